When a day that already has a row in the cache is synced again, the stored visitor and IP counts are simply added to the newly collected ones. Anyone who was already recorded for that day and shows up again is counted twice, so the day's totals can exceed the number of distinct visitors and IPs saved in the same row, and they grow with each sync. Someone already stored for a day should not raise that day's visitor or IP count again. Browse and bounce counts should still add up as now. Totals already stored need not be recalculated.

When the merge finds an existing row for a day, it reads four counts and two pipe-separated groups from that row and folds them into info. The groups go into info.listCid and info.listIP, where Distinct later removes repeated entries before they are written back. The four counts are treated alike: each stored number is added to the number collected in this sync. That is right for some of them and wrong for the others.

nBrowseCount and nBounceCount count events, so two parts of a day can be added. nVisitorsCount and nIPCount belong with the id lists, and the row stores those lists without repeats. I infer that each of these two counts is the number of distinct ids in its part of the day; how the collecting code fills them still has to be checked. On that reading, adding them is only correct when the two parts have no id in common, and a visitor who stays on the site across two syncs breaks that condition.

A small example shows the effect. The stored row has the cid group a|b and a visitor count of 2, and the new sync brings listCid [b, c] with a count of 2. The present lines write a count of 4 next to the group b|c|a, which holds three ids. If the new sync brings only [a, b] again with a count of 2, the result is still 4, although nobody new has arrived. The error accumulates, because the inflated count is what the next sync reads as the stored value.

The row already carries what is needed to correct this. The ids that occur both in the new list and in the stored group are exactly the ones counted twice, so I subtract their number from the sum. In the first example b is shared, and 2 + 2 - 1 gives 3. In the second example both ids are shared, and 2 + 2 - 2 gives 2. Both results match the number of ids in the group that is written.

The obvious alternative is to ignore the stored count and write the size of the merged distinct list. I prefer the subtraction because it leaves the existing totals alone. A row that was inflated by earlier syncs would otherwise drop suddenly, and a row whose count legitimately covers visitors without a usable id would lose them. With the subtraction, a stored count keeps its value and from now on rises only by what is not already recorded. The cost is that old inflated rows stay inflated, which I accept, since the aim is to stop the double counting and not to rewrite history.

The order of the steps matters. The overlap has to be taken while info.listCid and info.listIP still hold only the ids of this sync. Once the stored groups have been appended, every stored id would look shared, and the subtraction would remove far too much. So the two distinct counts are merged first, then the browse and bounce counts are added, and the AddRange calls come last. Appending the stored ids after the new ones also keeps the order in which the groups are written, so b|c|a stays b|c|a.

There is one way for the subtraction to go too low. int.TryParse leaves 0 when a stored count is empty or not a number, while the group beside it may still hold ids. Take a stored IP count that reads as 0, an IP group x|y, and a new sync with [y] and a count of 1. Plain subtraction gives 1 + 0 - 1, which is 0, for a day that clearly has an IP. The present lines give 1. I therefore never let the merged value fall below the larger of the two inputs, so this case stays at 1.

Comparing ids needs no new rule. Intersect uses the same default string equality as the Distinct call that builds the written groups, and it returns each shared id once even if the new list repeats it. Splitting keeps today's behaviour: a blank group yields no ids, and empty entries are dropped. One limit remains, because an empty id disappears when a stored group is split and so cannot be recognised as a repeat. Such a visitor is still added, as happens today.

Since the merge and the split are each needed for both cids and IPs, I put them into two private static methods with names specific to this sync. FluxData is a partial class, so a generic name could collide with a member declared elsewhere. The signature of SyncSourceVisitorsData stays as it is, and the existing call SyncSourceVisitorsData(dt, worker) keeps compiling. What is noticeable is that days which are merged can now show lower visitor and IP numbers than the old addition would give.

A test should sync a day in two steps with one shared cid and one shared IP. It should check that both counts match the ids in the stored groups, and that the browse and bounce counts are still plain sums. It should also cover two parts with no id in common, where the result must equal today's sum, a second part that contains only known ids, where the count must not move, and a stored row with an empty count. The comment at the top of the file and the one beside the written groups also need a few words, because those groups now decide how the next sync counts.

@@ -5,7 +5,8 @@
  * from that point to the end of the month into blocks, runs ThreadGetSourceDataDay on its own
  * thread for each block, and waits on one event per block. The shared m_listSourceVisitorsDay list
  * is then written to the cache in one transaction under the PublicClass flag lock, merging with
- * existing rows for the same day. Finally the month's latest record time is saved as a flag.
+ * existing rows for the same day so that a visitor or IP found in both is counted once. Finally
+ * the month's latest record time is saved as a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -252,23 +253,24 @@
                                             int.TryParse(reader[SQLManager.fluxIPCount].ToString(), out nIPCount);
                                             int.TryParse(reader[SQLManager.fluxBrowseCount].ToString(), out nBrowseCount);
                                             int.TryParse(reader[SQLManager.fluxBounceCount].ToString(), out nBounceCount);
-                                            string strCidGroup = reader[SQLManager.fluxCidGroup].ToString();
-                                            string strIPGroup = reader[SQLManager.fluxIPGroup].ToString();
+                                            string[] arrCidStored = SplitSourceVisitorsGroup(reader[SQLManager.fluxCidGroup].ToString());
+                                            string[] arrIPStored = SplitSourceVisitorsGroup(reader[SQLManager.fluxIPGroup].ToString());
+
+                                            // An id held by both the stored row and this sync is
+                                            // counted once. This must run before the stored groups
+                                            // are appended, while the lists hold only new ids.
+                                            info.nVisitorsCount = MergeSourceVisitorsCount(info.nVisitorsCount, nVisitorsCount, info.listCid, arrCidStored);
+                                            info.nIPCount = MergeSourceVisitorsCount(info.nIPCount, nIPCount, info.listIP, arrIPStored);
+
+                                            // Browses and bounces are events, so the two parts of
+                                            // the day are simply added.
+                                            info.nBrowseCount = info.nBrowseCount + nBrowseCount;
+                                            info.nBounceCount = info.nBounceCount + nBounceCount;
 
                                             // Stored groups are appended after the newly collected
                                             // ones; duplicates are removed later by Distinct.
-                                            if (strCidGroup != null && strCidGroup.Trim().Length > 0)
-                                                info.listCid.AddRange(strCidGroup.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                                            if (strIPGroup != null && strIPGroup.Trim().Length > 0)
-                                                info.listIP.AddRange(strIPGroup.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-
-                                            // Counts are added as stored, not recomputed from the
-                                            // merged groups, so they can exceed the number of
-                                            // distinct ids.
-                                            info.nVisitorsCount = info.nVisitorsCount + nVisitorsCount;
-                                            info.nBrowseCount = info.nBrowseCount + nBrowseCount;
-                                            info.nBounceCount = info.nBounceCount + nBounceCount;
-                                            info.nIPCount = info.nIPCount + nIPCount;
+                                            info.listCid.AddRange(arrCidStored);
+                                            info.listIP.AddRange(arrIPStored);
                                         }
 
                                         reader.Close();
@@ -293,7 +295,8 @@
                             parameter[2].Value = info.nVisitorsCount;
                             parameter[3].Value = info.nIPCount;
                             // Distinct keeps first occurrences, so new ids come first: new [b, c]
-                            // merged with stored a|b is written as b|c|a.
+                            // merged with stored a|b is written as b|c|a. A later sync of the same
+                            // day uses these groups to recognise ids that are already counted.
                             parameter[4].Value = string.Join("|", info.listCid.Distinct().ToArray());
                             parameter[5].Value = string.Join("|", info.listIP.Distinct().ToArray());
                             parameter[6].Value = info.nBrowseCount;
@@ -345,5 +348,38 @@
             // the sync flag.
             return true;
         }
+
+        /// <summary>
+        /// 拆分以竖线分隔的分组
+        /// </summary>
+        /// <param name="strGroup">数据库中的分组</param>
+        /// <returns></returns>
+        private static string[] SplitSourceVisitorsGroup(string strGroup)
+        {
+            // A blank group holds no ids.
+            if (strGroup == null || strGroup.Trim().Length == 0)
+                return new string[0];
+
+            return strGroup.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 合并同一天的数量，重复的标识只计算一次
+        /// </summary>
+        /// <param name="nNewCount">本次同步的数量</param>
+        /// <param name="nStoredCount">已有的数量</param>
+        /// <param name="newIds">本次同步的标识</param>
+        /// <param name="storedIds">已有的标识</param>
+        /// <returns></returns>
+        private static int MergeSourceVisitorsCount(int nNewCount, int nStoredCount, IEnumerable<string> newIds, IEnumerable<string> storedIds)
+        {
+            // Intersect returns each shared id once, even when a list repeats it.
+            int nRepeatCount = newIds.Intersect(storedIds).Count();
+            int nMergedCount = nNewCount + nStoredCount - nRepeatCount;
+
+            // A stored count that could not be read is 0 although its group may hold ids, so the
+            // result is never allowed below either part.
+            return Math.Max(nMergedCount, Math.Max(nNewCount, nStoredCount));
+        }
     }
 }
